The first resource-loading test packs four separate behaviours into one method: the 40-per-call drain, the callback for a missing file, opening files by bare name, and copying a CDN file to a save path. If any early assertion fails, the later behaviours are never checked. The loaded copies and any still-queued callbacks also stay in the static load manager and throw off the counts of the next test. Each behaviour should have its own test and clean up after itself even when a check fails. A few identity and leftover-file gaps should be closed as well.

Today the RES-1 test writes three assets and takes the shared manager instance. It queues fifty `LoadUObjectToID` loads and one `LoadUObjectAsync`, runs `Frame`, and checks 40 ids after the first drain and 50 after the second. Only then does it unload the async id and every collected id. In the same method it goes on to the missing-file callback, the bare-name file calls, and the CDN save path. All of this is straight-line code with no try or finally.

This matters because the file's own header says the load manager's instance and its callback queue are static. Tests are expected to unload what they load and put the cap back to 40. The cap test already does its restore in a finally block. The big test does not. Suppose `Assert.Equal("hero", loaded.name)` throws. Then the fifty GameObject copies and the async one are never unloaded. Suppose instead `Assert.Equal(40, ids.Count)` throws after the first drain. Then the last ten callbacks stay in the static queue, and the next test's first drain hands them out along with its own. The cap test counts exactly 2 and then 3 ids, but those ten callbacks add to a different list, so it probably survives. Still, their loaded objects stay behind with nobody to unload them.

The second weakness is coverage hiding. The checks run in order, so one failure in the drain section leaves the missing-file, bare-name and CDN behaviours unreported. A maintainer looking at a single red test then cannot tell which of four unrelated features broke. The cheapest fix that follows the file's own style is to give each behaviour its own `[Fact]`. The cap test is already split out under a "RES-1:" comment, and the new tests follow that pattern.

I could have kept one method and wrapped the whole body in a try/finally. That would fix the leak but not the hiding. Each split test instead writes only the assets it needs. The drain test writes `units/hero.prefab`, the files test writes `data/user.bytes` and `lua/main.lua`, and the CDN test writes only its notice file. The missing-file test writes `hero.prefab` at the root, as the cap test and RES-2 already do.

In the drain test the body moves into a try block. The finally block first calls `RunProcessObjectCallBack` once more, so that callbacks a failed check left queued are delivered into `ids`. It then unloads the async id, but only if `GetIDObject(heroId)` still returns an object. The success path has already unloaded it and shown its slot is null, and I do not want to rely on unloading twice being harmless. Last, it unloads every collected id, as the old code did. On the success path the extra drain finds nothing left, because the second drain already delivered the last 10.

The old test never checked that the ids the callbacks hand back are the ids the calls returned. It also never checked that fifty loads give fifty distinct ids. I now keep the returned ids in a second list. I assert that each returned id appears among the callback ids, and that a `HashSet<long>` of the callback ids has 50 entries. I also assert that the async id is not among them, and that the objects under `ids[0]` and `ids[1]` are not the same instance. The existing comment already speaks of "loaded copies", and unloading each id separately only makes sense if each id holds its own object. I use `Assert.Contains` and a HashSet rather than an ordered comparison. The drain is probably first-in first-out, but the test should not depend on delivery order. This also avoids adding a Linq import.

For the missing file, the old check was that the callback runs and `GetIDObject(missing)` is null. I keep both. I also queue a real `hero.prefab` load beside it in the same frame, and assert that the real id holds a GameObject and differs from the missing one. That pins down that a failed load does not take the slot or the callback of a good load queued with it. This test also drains and unloads in a finally block, with the same guard on `GetIDObject`.

The files test keeps every existing check unchanged. These are the "abc" bytes from `LoadUserData`, "return 1" from `LoadLuaText`, `IsFileExist` true for user.bytes and false for other.bytes, and a `FileSize` of 3. I add that `main.lua`, written under `lua/`, is also found by its bare name. The comment already says files resolve by bare name, and so far only the `data/` and `units/` folders exercised it. The size check moves into a try with `CloseFile` in finally, so an open handle to user.bytes cannot outlive a failed check.

The CDN test gains one real sharpening. `saved.json` lives under `persistentDataPath`, which is meant to persist. A copy left by an earlier run already contains "{}". In that case `OnLoadCdnFileToPath` could call back with the path and copy nothing, and both assertions would still pass: `stored` equals `saveTo`, and the text read back is "{}". I delete `saveTo` before the call. `File.Delete` does not throw for a missing file as long as the folder exists, and the line before creates it. After this, the text check can only pass if this call wrote the file.

To put numbers on the drain example: fifty loads plus one async load, with the cap at 40. Under both the present and the new lines, the first drain leaves `ids.Count` at 40 and the second at 50. Under the present lines, a failure at the name check leaves 51 loaded objects in the manager. Under the new lines, the finally block unloads all 50 collected ids. It also unloads the async id, because its slot still holds the object. For the CDN example, suppose a stale `saved.json` holds "{}" and the call copies nothing. Today the test passes. With the delete first, `File.ReadAllText(saveTo)` throws because the file is missing, and the test fails as it should.

The cap test already restores 40 in its finally block. If a check there fails after the first drain, the third callback stays queued. I restore the cap first and then drain once before unloading. With the cap back at 40, one drain delivers whatever is left, and those ids are unloaded with the rest. Restoring after the drain would deliver only two at a time, which is enough here but fragile.

The header comment needs mending. It now says that tests drain and unload in finally blocks and restore the cap, and that each behaviour has its own test, so one failing check does not hide the others. The comment in the cap test still reads correctly: the cap the first test counts on is still 40, and the drain test is still first in the file. The drain test's comment about fifty loads plus the async one stays as it was, only reflowed to the new indentation.

Nothing outside this file calls these test methods, so renaming `QueuedLoadsDrainFortyACallAndFilesOpenByName` to `QueuedLoadsDrainFortyACall` affects only test reports. Every assertion the old method made still appears in one of the new methods. No check is dropped or loosened, and RES-2 is left as it is.

@@ -3,8 +3,10 @@
  * assets folder and queues loads on the load manager or the resource utilities. It then runs one
  * frame and drains the callbacks that the loads queue. Frame is the shared step: one engine loop
  * run lets GameFrame advance the resource manager, and one drain hands out finished loads up to
- * the per-call cap. The load manager's instance and its callback queue are static, so tests unload
- * what they load and put the cap back to 40.
+ * the per-call cap. The load manager's instance and its callback queue are static, so tests drain
+ * and unload what they load in finally blocks and put the cap back to 40; a failed check then
+ * leaves no queued callbacks or loaded copies behind for the next test. Each behaviour of the load
+ * manager has its own test, so one failing check does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,43 +65,90 @@
 
         // RES-1
         [Fact]
-        public void QueuedLoadsDrainFortyACallAndFilesOpenByName()
+        public void QueuedLoadsDrainFortyACall()
         {
             WriteAsset("units/hero.prefab", "");
+            var manager = UT_ResourceLoadManager.Instance;
+
+            var ids = new List<long>();
+            var returned = new List<long>();
+            long heroId = 0;
+            try
+            {
+                // Fifty loads plus the async one below are queued. With the cap at 40, the first
+                // drain delivers 40 ids and the second delivers the last 10, by which time the
+                // async callback has also run.
+                for (int i = 0; i < 50; i++)
+                    returned.Add(manager.LoadUObjectToID("hero.prefab", id => ids.Add(id)));
+                UnityEngine.Object loaded = null;
+                heroId = manager.LoadUObjectAsync("hero.prefab", obj => loaded = obj);
+                Frame();
+                Assert.Equal(40, ids.Count);
+                UT_ResourceLoadManager.RunProcessObjectCallBack();
+                Assert.Equal(50, ids.Count);
+                Assert.Equal("hero", loaded.name);
+                Assert.Same(loaded, manager.GetIDObject(heroId));
+                Assert.IsType<GameObject>(manager.GetIDObject(ids[0]));
+
+                // Each callback hands back an id that its load returned, no id is handed out
+                // twice or shared with the async load, and each id holds its own copy.
+                foreach (long id in returned)
+                    Assert.Contains(id, ids);
+                Assert.Equal(50, new HashSet<long>(ids).Count);
+                Assert.DoesNotContain(heroId, ids);
+                Assert.NotSame(manager.GetIDObject(ids[0]), manager.GetIDObject(ids[1]));
+
+                // Unloading by id empties that id's slot.
+                manager.UnLoadUObjectByID(heroId);
+                Assert.Null(manager.GetIDObject(heroId));
+            }
+            finally
+            {
+                // A failed check can leave callbacks queued and copies loaded. The queue is drained
+                // and every id still holding an object is unloaded, so nothing outlives the test.
+                UT_ResourceLoadManager.RunProcessObjectCallBack();
+                if (manager.GetIDObject(heroId) != null)
+                    manager.UnLoadUObjectByID(heroId);
+                foreach (long id in ids)
+                    manager.UnLoadUObjectByID(id);
+            }
+        }
+
+        // RES-1: a load of a file that does not exist still calls back.
+        [Fact]
+        public void MissingFileStillCallsBackWithNoObject()
+        {
+            WriteAsset("hero.prefab", "");
+            var manager = UT_ResourceLoadManager.Instance;
+            long heroId = 0;
+            try
+            {
+                bool called = false;
+                // A file that does not exist still calls back, but no object is stored under the
+                // returned id. A real load queued beside it is not disturbed and gets its object.
+                long missing = manager.LoadUObjectToID("nothing.prefab", id => called = true);
+                heroId = manager.LoadUObjectToID("hero.prefab", id => { });
+                Frame();
+                Assert.True(called);
+                Assert.Null(manager.GetIDObject(missing));
+                Assert.IsType<GameObject>(manager.GetIDObject(heroId));
+                Assert.NotEqual(missing, heroId);
+            }
+            finally
+            {
+                UT_ResourceLoadManager.RunProcessObjectCallBack();
+                if (manager.GetIDObject(heroId) != null)
+                    manager.UnLoadUObjectByID(heroId);
+            }
+        }
+
+        // RES-1: files are found by their bare names.
+        [Fact]
+        public void FilesOpenByName()
+        {
             WriteAsset("data/user.bytes", "abc");
             WriteAsset("lua/main.lua", "return 1");
             var manager = UT_ResourceLoadManager.Instance;
-
-            var ids = new List<long>();
-            // Fifty loads plus the async one below are queued. With the cap at 40, the first drain
-            // delivers 40 ids and the second delivers the last 10, by which time the async
-            // callback has also run.
-            for (int i = 0; i < 50; i++)
-                manager.LoadUObjectToID("hero.prefab", id => ids.Add(id));
-            UnityEngine.Object loaded = null;
-            long heroId = manager.LoadUObjectAsync("hero.prefab", obj => loaded = obj);
-            Frame();
-            Assert.Equal(40, ids.Count);
-            UT_ResourceLoadManager.RunProcessObjectCallBack();
-            Assert.Equal(50, ids.Count);
-            Assert.Equal("hero", loaded.name);
-            Assert.Same(loaded, manager.GetIDObject(heroId));
-            Assert.IsType<GameObject>(manager.GetIDObject(ids[0]));
-
-            // Unloading by id empties that id's slot, and every id is unloaded so no loaded copies
-            // outlive the test.
-            manager.UnLoadUObjectByID(heroId);
-            Assert.Null(manager.GetIDObject(heroId));
-            foreach (long id in ids)
-                manager.UnLoadUObjectByID(id);
-
-            bool called = false;
-            // A file that does not exist still calls back, but no object is stored under the
-            // returned id.
-            long missing = manager.LoadUObjectToID("nothing.prefab", id => called = true);
-            Frame();
-            Assert.True(called);
-            Assert.Null(manager.GetIDObject(missing));
 
             // Files resolve by bare name: user.bytes was written under data/, yet it is read,
             // found and opened by its name alone, and its size is the 3 bytes of "abc".
@@ -107,14 +156,31 @@
             Assert.Equal("return 1", manager.LoadLuaText("lua/main.lua", "main"));
             Assert.True(manager.IsFileExist("user.bytes"));
             Assert.False(manager.IsFileExist("other.bytes"));
+            // The lua file written under lua/ is found by its bare name as well.
+            Assert.True(manager.IsFileExist("main.lua"));
             FilePtrInfo file = manager.OpenFilePtr("user.bytes");
-            Assert.Equal(3, file.FileSize);
-            manager.CloseFile("user.bytes");
-
+            try
+            {
+                Assert.Equal(3, file.FileSize);
+            }
+            finally
+            {
+                // The file is closed even when the size check fails, so no handle outlives the test.
+                manager.CloseFile("user.bytes");
+            }
+        }
+
+        // RES-1: CDN files are copied to the path the caller asks for.
+        [Fact]
+        public void CdnFileIsStoredAtSavePath()
+        {
+            var manager = UT_ResourceLoadManager.Instance;
             // A CDN file asked for at a save path is stored there.
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "notice.json"), "{}");
             string saveTo = Path.Combine(Application.persistentDataPath, "saved.json"), stored = null;
+            // A copy left by an earlier run would let the text check pass without a new copy.
+            File.Delete(saveTo);
             // The callback has already run when the call returns, with no frame run, and the
             // file's text has been copied to the save path.
             manager.OnLoadCdnFileToPath("notice.json", saveTo, null, path => stored = path);
@@ -143,7 +209,10 @@
             }
             finally
             {
+                // The cap goes back first, so the drain below hands out whatever a failed check
+                // left queued before the ids are unloaded.
                 manager.SetOneFrameCallbackCount(40);
+                UT_ResourceLoadManager.RunProcessObjectCallBack();
                 foreach (long id in ids)
                     manager.UnLoadUObjectByID(id);
             }
